The employee activity detail report can be narrowed by employees, by three custom lists and by identifier, but nothing in it says which of these are in force. Someone reading a printed copy cannot tell a complete report from a restricted one, and may take partial totals for the whole. The report's data should offer one line of text naming every active restriction: how many employees are selected, and the value of each custom list and of the identifier filter. With no restriction the text should be empty. Which rows appear must not change.

The filter properties turn the employee ids and the activity group's four text fields into a predicate, and that predicate is the only form in which the class combines all of the choices. It is the right form for selecting rows and useless for telling a reader what was selected. The data view model exposes FilterProperties as an object, so a report view could assemble a sentence from it, but then the view would need to know which fields count as active and what each one means.

HasFilters looks like a shortcut, but it answers a narrower question. Its comment says the Employees selection does not enter the check, so a report restricted to three employees and nothing else gives false. If I gated the text on HasFilters, exactly that case would print nothing. I also don't want to widen HasFilters to include Employees, because something probably relies on it to mark the additional filters as active, and the ribbon already handles employees separately: it assigns the selected ids straight to FilterProperties.Employees.

So I put the wording next to the predicate, in a DescribeFilters method on the filter properties, and let the view model expose it as FilterSummary. Keeping the two methods adjacent means that whoever adds a clause to one sees the other. FilterSummary itself only forwards to the shared FilterProperties instance, so it describes whatever that instance holds when it is read. DescribeFilters is a method with no backing field, so the filter properties gain no new state to store.

The identifier needs careful wording. The present clause keeps a row when every character of the filter occurs somewhere in the row's identifier, in any order. A filter of "12" therefore keeps a row whose identifier is "2-1". A label reading just "Identifier: 12" would suggest equality, which is wrong, so I use "Identifier characters: 12". The three lists are labelled by number, since I have no better caption here; if customers can rename those lists, the captions they see elsewhere are probably friendlier, and that would be a later refinement.

For employees I give a count and not names. The filter holds only integer ids, and a list of bare ids would mean little on paper, while a long selection would swamp the line. Looking names up from loaded rows would miss any selected employee who has no activity in the range. Null means no restriction and adds nothing. An empty, non-null selection is a real restriction that matches no rows, so it has to read "Employees: 0 selected" and not vanish; that text is what explains a blank report.

Take three selected ids, 4, 9 and 17, with the second list set to "North" and the identifier filter set to "12". Today HasFilters is true and there is no text at all. With the new lines FilterSummary gives "Employees: 3 selected; Custom list 2: North; Identifier characters: 12". With only the three employees, HasFilters still gives false while the summary gives "Employees: 3 selected". With nothing set, the summary is an empty string, so a view can hide the line on that basis.

The text fields use the same null-or-empty test for being active that HasFilters applies, so a field holding only a space counts as active and is described. I leave that alone, because trimming it in the text would hide a restriction that still applies to the rows. The text is computed on each read and raises no change notification, so a view bound to it has to read it again after the filters change; how the report view refreshes its heading still has to be checked when the line is placed there.

Tests should pin the empty string for untouched filters, the combined example above with its order and separators, and the employees-only case together with HasFilters staying false. An empty employee selection should give "Employees: 0 selected". One more test should fill all four text fields and check that each value appears under its own label, since swapping two of the numbered lists is the easiest mistake to make here. The comment on HasFilters also gets a pointer to the description, so the difference over employees reads as intended.

@@ -5,7 +5,8 @@
  * present. Loading also records the range in private FromDate and ToDate, which Period reads, so
  * Period stays empty until a load has run. The additional-filters window maps the four text fields
  * of the activity filter group to its view keys. The filter properties combine the employee ids
- * and those fields into one predicate over the rows.
+ * and those fields into one predicate over the rows. They also describe the active restrictions as
+ * one line of text, which the view model exposes as FilterSummary for the report to show.
  */
 using System;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -161,6 +162,15 @@
             get { return _filterProperties ?? (_filterProperties = new EmployeesActivityDetailFilterProperties()); }
         }
 
+        /// <summary>
+        /// One line of text naming every active restriction, including the employee selection. It
+        /// is built from FilterProperties on each read and is empty when nothing is restricted.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return FilterProperties.DescribeFilters(); }
+        }
+
         public override IReportAdditionalFiltersView AdditionalFiltersView
         {
             get
@@ -282,11 +292,40 @@
             return filters;
         }
 
+        /// <summary>
+        /// Describes the restrictions BuildFilters applies, in the same order and separated by
+        /// semicolons. The result is an empty string when no filter is active.
+        /// </summary>
+        public string DescribeFilters()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            // An empty selection is still a restriction, one that matches no rows, so it is
+            // reported as zero employees.
+            if (this.Employees != null)
+                parts.Add(string.Format("Employees: {0} selected", this.Employees.Count()));
+
+            var filterGroup = this.EmployeeActivityFilterGroup;
+            AddDescription(parts, "Custom list 1", filterGroup.CustomListDesc1);
+            AddDescription(parts, "Custom list 2", filterGroup.CustomListDesc2);
+            AddDescription(parts, "Custom list 3", filterGroup.CustomListDesc3);
+            // The identifier is matched by its characters in any order, not as a whole.
+            AddDescription(parts, "Identifier characters", filterGroup.Identifier);
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddDescription(System.Collections.Generic.List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(string.Format("{0}: {1}", label, value));
+        }
+
         #region Overrides of ReportFilterProperties<RFEmployeesActivityDetailDataModel>
 
         /// <summary>
         /// True only when the group exists and at least one of its four text fields holds text. The
-        /// Employees selection does not enter this check.
+        /// Employees selection does not enter this check, although DescribeFilters does report it.
         /// </summary>
         public override bool HasFilters
         {
